A client opened through CreateClient always reads its pipe as a plain byte stream, even when the server sends messages. Replies that queue up can run together, and request/reply over an open connection is not available. The only one-step round trip is Call, which reconnects every time.

Let a client ask for message mode when it opens the pipe, and let a connected pipe send a request, as bytes or text, and get back one reply in a single step, repeatedly. If message mode cannot be set, opening must fail with the system error and leave no handle open. A reply too large for the buffer should throw. Existing CreateClient calls must behave as now.

CreateClient takes a pipe name and a timeout, opens the handle, and wraps it in a NamedPipe as soon as the open succeeds. Nothing happens between the last validity check and the return. That matters because Windows always hands a client a pipe handle in byte read mode with blocking calls, regardless of the type the server chose. The client therefore never sees message boundaries, and nothing in the signature lets it ask for them.

The effect is easy to picture. Suppose the server writes "OK" and then "DONE" as two messages before the client reads, and the client passes a 64-byte buffer to Read. With today's byte-mode handle, one Read can return 6, with both messages packed together and no sign of where one stops. With the handle in message read mode, the first Read returns 2 and the second returns 4.

The same gap blocks transactions. The file already declares TransactNamedPipe, which writes a request and reads one reply on a connected handle. The platform only accepts that call on a message-type pipe whose handle is in message read mode, so a client from CreateClient cannot satisfy it today. The one ready-made round trip is Call, whose own description says it connects, sends, receives and closes. A client with twenty questions pays for twenty connections, and the server has to accept each one.

I want message mode to be a choice made at opening time. A third CreateClient parameter, messageMode, does that, and the two-argument form passes false. Changing the default instead would be tempting, but an existing client may read a message in small pieces with several Read calls. In byte mode that works. In message mode the first short read would fail because more data is pending. Keeping false as the default leaves those clients with exactly the handle state they get now. I also prefer a separate overload to an optional parameter, because already compiled callers still find the two-argument method.

The switch belongs after the handle is known to be good and before it is wrapped. At that point both ways of getting a handle have joined, the immediate open and the one that follows a busy pipe, so a single call covers them. SetNamedPipeHandleState takes the mode by reference, and passing IntPtr.Zero for the collection count and the timeout leaves those two settings alone. I pass READMODE_MESSAGE together with PIPE_WAIT. The second is zero, but naming it makes it clear that calls stay blocking.

This step can fail where opening did not. The likely case is a server that created a byte-type pipe, since such a pipe cannot be read by message. By then the client holds a live connection, and throwing without closing it would keep a server instance occupied until finalization. So I close the handle first. The error code has to be saved before the close, because closing makes a system call of its own and may replace the last error. The caller then gets a Win32Exception carrying the reason the switch failed.

I considered falling back to byte mode when the switch is refused, and decided against it. The caller asked for boundaries, and a connection that silently lacks them brings back the merged replies from the first example, only harder to diagnose. Failing at open time points straight at the mismatch between the two ends.

For the exchange itself I add Transact on the instance, next to Read. The main form takes the request, the number of request bytes to send, and the reply buffer, and returns the number of reply bytes. A shorter form sends the whole request array, and a third encodes a string as UTF-8 and adds no terminator, since the message boundary already marks the end. All of them go through the same system call and use ThrowLastWin32Error on failure. A Write followed by a Read would give a similar result on a message-mode client, but it takes two system calls, while the platform already offers the pair as one.

The oversized reply needs a clear rule. Take a 10-byte reply and a 4-byte buffer. On today's byte-mode client, a Read into that buffer returns 4 and looks like a complete success. With Transact, the system fills the 4 bytes and reports ERROR_MORE_DATA, which surfaces as an exception, so a truncated reply is never taken for a whole one. The other 6 bytes stay in the pipe. They must be read before the next Transact, because the platform refuses a transaction while unread data is waiting. I put both facts in the method's description, since a caller who catches the exception needs them.

One detail in the import deserves attention. The managed form of TransactNamedPipe declares its reply array without an Out marker, although the system writes into it. A byte array is normally pinned rather than copied, so this would probably work as it stands. Since Transact is going to depend on it, I mark the direction explicitly so that the declaration says what the call does.

Two comments should follow. The text on PipeReadMode explains which bits can change after creation, and it is the natural place to say that clients start in byte mode and that CreateClient sets the other mode on request. The text on Call should say that each call opens a fresh connection and point to the alternative for repeated exchanges, because that is where someone looking for a round trip will look first.

Tests should open a message-type server and a message-mode client in one process. They should pin that two queued messages come back from two reads, that two Transact calls succeed on one connection, and that a 10-byte reply into 4 bytes throws and leaves 6 to read. A further case should ask for message mode against a byte-type pipe, expect a Win32Exception, and check that the server sees the client go away. A last one should confirm that the two-argument CreateClient still reads a message in pieces without an error.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Only the read-mode and wait-mode bits are kept here. SetNamedPipeHandleState can change
-        /// those after creation, but it cannot change the pipe type.
+        /// those after creation, but it cannot change the pipe type. A client handle always opens in
+        /// byte read mode with blocking calls, whatever type the server chose, so CreateClient sets
+        /// READMODE_MESSAGE itself when it is asked for message mode.
         /// </summary>
         [Flags]
         public enum PipeReadMode : uint
@@ -163,6 +165,17 @@
         /// in milliseconds, or one of the PipeWait values.
         /// </summary>
         public static NamedPipe CreateClient(string pipeName, uint timeout)
+        {
+            return CreateClient(pipeName, timeout, false);
+        }
+
+        /// <summary>
+        /// As above, but messageMode chooses how the client reads. When it is true, each Read
+        /// returns at most one message and Transact can be used. The server must then have created
+        /// the pipe in message mode, or the switch fails and its error is thrown. When it is false,
+        /// the client reads a plain byte stream, and messages that queue up may run together.
+        /// </summary>
+        public static NamedPipe CreateClient(string pipeName, uint timeout, bool messageMode)
         {
             string fullPipeName = MakePipeName(pipeName);
             SafeFileHandle hFile = NativeFile.Win32.CreateFile(
@@ -200,13 +213,28 @@
                     ThrowLastWin32Error();
             }
 
+            if (messageMode)
+            {
+                PipeReadMode readMode = PipeReadMode.READMODE_MESSAGE | PipeReadMode.PIPE_WAIT;
+                bool bSuccess = Win32.SetNamedPipeHandleState(hFile, ref readMode, IntPtr.Zero, IntPtr.Zero);
+                if (!bSuccess)
+                {
+                    // Save the error before Close, which may replace it. Closing here frees the
+                    // server instance at once instead of at finalization.
+                    int iError = Marshal.GetLastWin32Error();
+                    hFile.Close();
+                    throw new Win32Exception(iError);
+                }
+            }
+
             return new NamedPipe(pipeName, hFile);
         }
 
         /// <summary>
         /// Makes one round trip in a single system call: connect to the pipe, send, receive one
         /// reply, close. Going by the arguments passed, rx is the data sent and tx receives the
-        /// reply. nRead counts the bytes written into tx.
+        /// reply. nRead counts the bytes written into tx. Every call opens a new connection. For
+        /// repeated round trips on one connection, use a message-mode client and Transact.
         /// </summary>
         public static void Call(
             string pipeName,
@@ -304,6 +332,39 @@
         public uint Read(byte[] buffer)
         {
             return Read(buffer, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends the first requestLen bytes of request as one message, then blocks until one reply
+        /// message arrives. Returns the byte count of the reply. The handle must be in message read
+        /// mode, and the pipe must hold no unread data. A reply larger than the buffer surfaces as
+        /// an exception. The rest of it stays in the pipe and must be taken with Read before the
+        /// next Transact.
+        /// </summary>
+        public uint Transact(byte[] request, uint requestLen, byte[] reply)
+        {
+            uint nRead;
+            bool bSuccess = Win32.TransactNamedPipe(hFile, request, requestLen,
+                reply,
+                (uint)reply.Length,
+                out nRead,
+                IntPtr.Zero);
+            if (!bSuccess)
+                ThrowLastWin32Error();
+            return nRead;
+        }
+
+        public uint Transact(byte[] request, byte[] reply)
+        {
+            return Transact(request, (uint)request.Length, reply);
+        }
+
+        /// <summary>
+        /// Sends the UTF-8 bytes of request with no length prefix or terminator.
+        /// </summary>
+        public uint Transact(string request, byte[] reply)
+        {
+            return Transact(UTF8Encoding.UTF8.GetBytes(request), reply);
         }
 
         #endregion
@@ -397,7 +458,7 @@
                 SafeFileHandle hNamedPipe,            // handle to named pipe
                 byte [] inBuffer,                     // data to write to pipe
                 uint inBufferSize,                    // size of write buffer
-                byte[] outBuffer,                     // data read from pipe
+                [Out] byte[] outBuffer,               // data read from pipe
                 uint outBufferSize,                   // size of read buffer
                 out uint numberOfBytesRead,           // number of bytes read
                 IntPtr lpOverlapped                   // overlapped structure
